The controller can only delete customer complaints one at a time. Someone clearing several has to send one request per complaint, and if one value is not recognised, the earlier ones are already gone.

Please let a DELETE on DeletarReclamacoes, with no value in the path, take several complaints as repeated reclamacoes query parameters. Every value must be recognised before anything is deleted, and a refusal should name all unrecognised values. Blank values are ignored, repeats count once, and an empty request gets a 400. Success reports how many were deleted. If a deletion fails midway, the 400 should also say which ones were already removed. Single delete and update must answer as they do today.

DeleteReclamacao takes a single string, asks VerificaBanco about it and answers 400 when the result is false. The class comment says the module's delete runs only after a true result. That is a sound rule for one complaint, but it works per request. A caller with several complaints to remove has to send several requests, and each is judged without any knowledge of the others.

The awkward part is the mixed outcome. Say a user wants to remove A10 and B20, and VerificaBanco returns true for A10 and false for B20. Today A10 goes in its own request and is deleted, then B20 comes back with 400 and "Erro ao identificar o campo B20". By then the caller has lost A10, although a typing mistake in the selection might have been a reason to stop and look again. With three bad values, the caller also learns about them in three separate answers.

I want an action that receives the whole selection and applies the check to all of it before the first deletion. With A10 and B20 in one request, the answer becomes 400 with "Erro ao identificar o campo B20", and DeleteReclamacao is never called for A10. If B20 and C30 are both unknown, the text ends in "B20, C30", so the caller can correct everything at once. If every value is recognised, the loop deletes them in the order given and the answer carries the count.

The simplest alternative is to split the existing string on a comma or semicolon. I reject that because it changes what a present call means: a complaint whose identifying text contains the separator would suddenly be read as two. Nothing here tells me such text is impossible. A separate action with no path value leaves the meaning of the single form alone, and the two route templates differ in their number of segments, so they do not compete for the same request.

For transport I choose the query string over a request body. The existing delete already carries its value in the URL, and a body on DELETE is something certain clients and intermediaries handle poorly. Repeated reclamacoes parameters bind to a List<string> through FromQuery without a new model type. The price is URL length, which is acceptable for a hand-picked selection but would not suit thousands of entries.

Input needs a little care. An empty parameter can arrive as a blank or null element, and asking VerificaBanco about that is pointless, so I filter blanks out. A repeated value would pass the check twice and then be deleted twice, with the second call probably finding nothing, so I keep each distinct value once. The comparison is exact: "A10" and "a10" remain two values. If nothing is left after this, the answer is 400 with a text saying no complaint was given, because reporting success for zero deletions would hide a mistake in the caller.

The harder case is a failure after the loop has begun. I see no transaction I can rely on from the controller, and whether DeleteReclamacao could take part in one would have to be checked in the module. So I do not promise all-or-nothing for that stage. Instead I record each complaint after its delete returns. If A10 succeeds and the next call throws, the 400 holds the usual user message followed by "Já excluída(s) antes do erro: A10". If the first call throws, the list is empty and the user message goes back unaltered.

There is one deliberate difference from the single delete. Its comment notes that an exception from VerificaBanco leaves the action, since the check sits before the try block. In the new action the checks run inside the try, so such an exception becomes a 400 with the user message, and by then nothing has been deleted. I leave the existing behaviour of the single delete and the update as it is, because changing it is not part of this need.

The refusal text now has three users, so I move it into a small private method, CampoNaoIdentificado, which accepts one or more values and joins them with a comma and a space. For one value the join returns that value itself, so DeleteReclamacao and PutReclamacao still answer "Erro ao identificar o campo " followed by the same value, with status 400. Being private, the method is not exposed as an action. The class comment also gains a description of the new path, and the file needs System.Collections.Generic and System.Linq.

Tests should pin down that one unknown value among several means no call to DeleteReclamacao, and that every unknown value appears in the message. They should also cover a repeated value being deleted once, an empty or all-blank request giving 400, and a failure on the second deletion naming the first. The module is built directly in the controller, so these probably have to run against a test database unless it can be substituted. A last check should confirm that the single delete and the update keep their exact refusal text for an unknown value.

@@ -3,13 +3,17 @@
  * the ReclamacoesGWMModulo instance the controller holds. Module exceptions become 400 responses
  * carrying the text from Conexao.RetornaMensagemUsuario. Delete and update first validate the
  * route value with VerificaBanco. When it returns false they answer 400 naming that value, so the
- * module's delete or update runs only after a true result.
+ * module's delete or update runs only after a true result. Several complaints can also be deleted
+ * in one request. All the values are validated before the first delete, and a failure midway
+ * answers 400 listing the complaints already deleted.
  */
 using MelveLin.DTO.Models.Fabrica.GM;
 using MelveLin.Fabrica.GM.Modulo;
 using MelveLin.Utils;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Fabrica.GM.GWM.Cadastros
 {
@@ -60,7 +64,7 @@
             // action instead of becoming the 400 below.
             if (!modulo.VerificaBanco(reclamacoes))
             {
-                return StatusCode(400, "Erro ao identificar o campo " + reclamacoes);
+                return CampoNaoIdentificado(reclamacoes);
             }
 
             try
@@ -75,6 +79,51 @@
             }      
         }
 
+        [AcceptVerbs("DELETE")]
+        [Route("DeletarReclamacoes")]
+        public ActionResult DeleteVariasReclamacoes([FromQuery] List<string> reclamacoes)
+        {
+            // Blank values are ignored and repeated ones kept once, so nothing is deleted twice.
+            var pedidas = reclamacoes.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct().ToList();
+            if (pedidas.Count == 0)
+            {
+                return StatusCode(400, "Nenhuma reclamação informada para exclusão");
+            }
+
+            var excluidas = new List<string>();
+            try
+            {
+                // Every value is checked before the first delete, so one unknown value leaves all
+                // the complaints in place.
+                var naoIdentificadas = pedidas.Where(r => !modulo.VerificaBanco(r)).ToArray();
+                if (naoIdentificadas.Length > 0)
+                {
+                    return CampoNaoIdentificado(naoIdentificadas);
+                }
+
+                foreach (var reclamacao in pedidas)
+                {
+                    modulo.DeleteReclamacao(reclamacao);
+                    excluidas.Add(reclamacao);
+                }
+                return Ok(string.Format("{0} reclamação(ões) excluída(s) com sucesso!", excluidas.Count));
+            }
+            catch (Exception ex)
+            {
+                var mensagemErro = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+                if (excluidas.Count == 0)
+                {
+                    return StatusCode(400, mensagemErro);
+                }
+                return StatusCode(400, string.Format("{0} Já excluída(s) antes do erro: {1}", mensagemErro, string.Join(", ", excluidas)));
+            }
+        }
+
+        private ActionResult CampoNaoIdentificado(params string[] campos)
+        {
+            return StatusCode(400, "Erro ao identificar o campo " + string.Join(", ", campos));
+        }
+
         [AcceptVerbs("PUT")]
         [Route("AlterarReclamacoesGWM/{reclamacoes}")]
         public ActionResult PutReclamacao(ReclamacoesGWMModel modelo, string reclamacoes)
@@ -83,7 +132,7 @@
             // reach UpdateReclamacao only after this check passes.
             if (!modulo.VerificaBanco(reclamacoes))
             {
-                return StatusCode(400, "Erro ao identificar o campo " + reclamacoes);
+                return CampoNaoIdentificado(reclamacoes);
             }
 
             try
